Digit-only and phone-number input fields cannot stop taking input once they are full. The digit validator accepts any number of digits, so a field meant for a four-digit PIN or a short code grows without bound. The phone validator stops appending after a complete number, but it still returns the typed digit as accepted and moves the caret to the end, so the input field believes the keystroke went through.

Both validators should have an opt-in setting that rejects further digits once the text is full. Existing fields must behave exactly as they do today unless the setting is turned on.

Today `TMP_DigitValidator.Validate` has a single rule. A character between '0' and '9' is appended to `text`, `pos` moves forward by one, and the character is returned. Anything else returns `(char)0`. Nothing looks at how long `text` already is, so the only way to cap a digit field is to rely on some other limit outside the validator. I have not checked whether such a limit exists, and the validator itself gives no guarantee.

`TMP_PhoneNumberValidator.Validate` has a subtler gap, and the closing comment already states it. When the text has 14 or more characters, no case in the switch appends, but the loop still runs case 13, which sets `pos` to 14, and the method returns `ch`. A finished number such as "(123) 456-7890" is exactly 14 characters. Typing one more digit leaves the text unchanged, yet the validator reports that it accepted the digit and moves the caret. A caller that trusts the return value thinks something was inserted.

Both problems come down to the same missing capability: rejecting digits once the field is full. I want to add it as one feature with the same shape on both classes. Each class gets a serialized private field with a small public property, following the `m_` field naming Unity uses. `TMP_InputValidator` is created with `ScriptableObject.CreateInstance`, so these validators are probably assets, and a `[SerializeField]` field then shows up in the inspector next to the field that uses the validator. The file already imports `UnityEngine`, so `SerializeField` needs no new using directive.

For the digit validator the setting has to be a number, because there is no natural "full" length. I am adding `m_MaxLength`, exposed as `maxLength`. Zero or less means no limit, and the default is 0. A plain `int` with a sentinel value is simpler than a nullable and serializes cleanly. The check runs before the digit test: if a limit is set and `text.Length >= m_MaxLength`, the method returns `(char)0` without touching `text` or `pos`. Non-digits are rejected either way, so the order does not change any other result.

One detail matters here. `text += ch` works even when `text` is null, because string concatenation treats null as empty. I do not want the new check to start throwing where the old code did not. So the condition also requires `text != null`, and it is only reached when a limit is set. With the default of 0 the new condition short-circuits on `m_MaxLength > 0` and the method runs exactly as before.

For the phone validator the full length is fixed by the format, so a boolean is enough. I am adding `m_RejectWhenComplete`, exposed as `rejectWhenComplete` and defaulting to false. The complete length of 14 gets a named constant, `k_CompleteLength`, instead of a bare literal in the condition. That 14 follows from the switch: case 3 appends the digit plus ") ", case 8 appends the digit plus "-", and case 13 appends the last digit, bringing a 13-character text to 14.

I place the phone check right after `int length = text.Length;` and after the existing non-digit rejection. A '-' therefore still returns `(char)0` through the old path. When the flag is set and `length >= k_CompleteLength`, the method returns `(char)0` before the loop runs, so `pos` is not overwritten. This is deliberate. The default path snaps `pos` to 14 even though nothing was typed, and with the flag on I leave the caret where the caller had it, since a rejected keystroke should change nothing. I also considered letting the loop run and only changing the return value, but that would still move the caret for a keystroke that was refused.

Another approach would be to fix the phone validator's return value unconditionally. But that is an observable change in what an existing field reports, and current callers may rely on a typed digit being echoed back after the number is complete. Putting it behind a flag that defaults to off keeps every current result the same. The `Debug.Log("Trying to validate...")` line stays where it is, since this feature is not about logging.

Here is a digit example with `maxLength` set to 4. Text "1234" with the caret at 4 and '5' typed today becomes "12345", the caret moves to 5, and '5' is returned. With the new lines it returns `(char)0`, and the text stays "1234" with the caret at 4. Typing 'a' into the same text returns `(char)0` in both versions. With `maxLength` left at 0, typing '4', then 'a', then '2' into an empty text gives '4', `(char)0` and '2', the same as today.

Here is a phone example. Text "(123) 456-7890" (length 14) with '1' typed today runs the loop through case 13, sets `pos` to 14, leaves the text alone, and returns '1'. With `rejectWhenComplete` on, it returns `(char)0`, and both text and caret stay as they were. With the flag off, the result is still '1' with `pos` 14. Text "(12" with '3' typed gives "(123) " and `pos` 6 in both versions, because 3 is below the limit.

Three comments have to change so they stay true. The file header says Validate returns the accepted character or char 0, and it gets a sentence saying both validators can optionally refuse digits once the text is full. The new length check in the digit validator gets a comment of its own saying that text and caret are left as they were once `maxLength` is reached. The closing comment in the phone validator says ch is "still returned" with 14 or more characters, which is now only true when `rejectWhenComplete` is off, so it gets that qualifier.

Tests should cover these cases. A digit validator with `maxLength` 2 accepts two digits and then returns `(char)0`, leaving text and caret unchanged. A digit validator with `maxLength` 0 accepts a long run of digits. A phone validator with the flag on fills "(123) 456-7890" and then rejects an eleventh digit, leaving `pos` at its old value. A phone validator with the flag off still returns the digit after completion. The existing checks that a non-digit returns `(char)0` should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Input validators for TextMeshPro input fields: one accepts only digits, and the other builds a
  * parenthesized phone number as digits are typed. Validate gets the current text and caret
  * position by reference, appends to them, and returns the accepted character, or char 0 to reject
- * it.
+ * it. Both validators can optionally refuse further digits once the text is full; this is off by
+ * default.
  */
 using System;
 using UnityEngine;
@@ -13,8 +14,24 @@
     [Serializable]
     public class TMP_DigitValidator : TMP_InputValidator
     {
+        // Largest number of characters the text may hold before further digits are rejected.
+        // Zero or less means no limit, which is the default.
+        [SerializeField]
+        private int m_MaxLength = 0;
+
+        public int maxLength
+        {
+            get { return m_MaxLength; }
+            set { m_MaxLength = value; }
+        }
+
         public override char Validate(ref string text, ref int pos, char ch)
         {
+            // Once the text has reached maxLength, nothing more is accepted and text and caret
+            // are left as they were.
+            if (m_MaxLength > 0 && text != null && text.Length >= m_MaxLength)
+                return (char)0;
+
             // Only ASCII digits are appended, and the caret moves one place past the new
             // character.
             if (ch >= '0' && ch <= '9')
@@ -32,6 +49,20 @@
     [Serializable]
     public class TMP_PhoneNumberValidator : TMP_InputValidator
     {
+        // Length of a finished number such as "(123) 456-7890".
+        private const int k_CompleteLength = 14;
+
+        // When set, digits typed after the number is complete are rejected instead of being
+        // reported as accepted. Off by default, which keeps the original behaviour.
+        [SerializeField]
+        private bool m_RejectWhenComplete = false;
+
+        public bool rejectWhenComplete
+        {
+            get { return m_RejectWhenComplete; }
+            set { m_RejectWhenComplete = value; }
+        }
+
         public override char Validate(ref string text, ref int pos, char ch)
         {
             Debug.Log("Trying to validate...");
@@ -40,6 +71,11 @@
                 return (char)0;
 
             int length = text.Length;
+
+            // A complete number takes no more digits when rejectWhenComplete is set; text and
+            // caret are left exactly as they were.
+            if (m_RejectWhenComplete && length >= k_CompleteLength)
+                return (char)0;
 
             // The loop runs from 0 up to the current length, but only the case where i equals
             // length appends; earlier cases only overwrite pos, so the final pos comes from the
@@ -113,7 +149,7 @@
             }
 
             // With 14 or more characters no case appends, but pos ends at 14 and ch is still
-            // returned.
+            // returned, unless rejectWhenComplete already turned the digit away above.
             return ch;
         }
     }
